Deleting text-completion suggestions works today, but the dialog stays silent about what it did. After the user confirms, the status strip stays empty. If one registry subkey cannot be removed, the remaining checked entries of that tab are skipped without a word.

The mapping from each list entry to its subkeys is spread across four near-identical methods, so the copies can drift apart. Adding a field means copying yet another branch.

Wanted:
- The mapping is kept in one readable place per tab.
- A failure on one entry no longer stops the others.
- After the confirmations, the status strip reports how many entries were removed, or which ones could not be removed.

Right now the dialog has four delete methods, `_Delete_Versandanweisung`, `_Delete_Prueflinge`, `_Delete_Baustellenversorgung` and `_Delete_Spezialwerkzeuge`. All four run the same sequence:
- copy the checked items into a `string[]` and join them with `"\n"`;
- pick the singular or plural question depending on whether exactly one item is checked;
- show a Yes/No box with No as the default;
- on Yes, walk the checked items through an if/else-if chain that compares `item.ToString()` against literal display texts and calls `Registry.CurrentUser.DeleteSubKeyTree(path + "\\" + name, false)` once or twice per match.

Only four things really differ between them: the list box, the caption, the registry path constant and the chain itself.

The chain is the real information in these methods, and it is buried in control flow. Reading which display text removes which subkey means scanning eleven branches in the first method alone. Adding a field means copying a branch and its question text setup again. The special cases are only documented by comments inside individual branches:
- "Va-Nr" and "S/N" remove two keys;
- "VA-Nr" on the site-supply tab is spelled differently;
- "Fällig am" maps to `MT_txt_FilterFaelligAm`;
- "Datum / Uhrzeit" maps to `txt_FilterDatum`.

The second weakness is error handling. Each method wraps everything in a single `try` with an empty `catch`. If one `DeleteSubKeyTree` call throws, for instance because access to that subkey is denied, control leaves the `foreach` at once. The remaining checked entries of that list are never attempted, and the user sees nothing.

Success is just as silent. `bnt_Delete_Click` clears `tSS_Info` before each list and only ever writes to it in the "Sie haben keine Auswahl getroffen." case. So after a successful deletion the status strip is blank, exactly as after answering No.

My plan has three parts:
- Move each chain into a static `Dictionary<string, string[]>` next to the path constants, one per tab, mapping display text to the subkey names.
- Write one shared method, `_DeleteChecked`, that takes the list box, caption, path, table and a list that collects failures. It builds the question, asks, deletes per entry and returns how many entries it removed.
- Keep the four named methods as one-line wrappers. `bnt_Delete_Click` still reads tab by tab in the same fixed order, and anyone searching for the old method names still finds them.

The wrappers now return an `int` and take the failure list. They are private and called only from `bnt_Delete_Click`, probably nowhere else.

I considered putting the subkey names into the list items themselves, as objects with a `Tag` or a custom type. That would mean changing the designer item lists. It would also break the `CopyTo` into a `string[]`, which relies on every item being a string.

A `switch` per list would read a little better than the if-chain, but it would still be four copies of control flow. A single table across all tabs does not fit either, because "Bezeichnung", "Lagerort" and "Notiz" appear on several tabs with different subkeys and different paths. A per-tab table keyed by display text mirrors what each old method did and sits beside the constant whose path it extends.

For errors, I keep an outer `try` with the same `//(ignored)` catch around the whole confirmation and loop. A failure in `CopyTo` or the message box still ends the method quietly, as before. Inside the loop, each entry gets its own `try`. When deleting any of an entry's subkeys throws, the entry's caption and display text (for example "Prüflinge: S/N") go into the failure list, and the loop continues with the next checked entry.

An entry counts as removed only when all its `DeleteSubKeyTree` calls returned. Because `throwOnMissing` is `false`, a subkey that was never written does not throw, so such an entry still counts. It no longer holds suggestions either way.

For a two-key entry where the first key goes and the second fails, the entry is reported as failed even though half of it is gone. I accept that, because from the user's side the field's suggestions are not fully cleared.

Lookup uses `TryGetValue` with the default comparer, which is ordinal and case-sensitive, the same as the `==` comparisons today. So "VA-Nr" still matches only on the site-supply tab and "Va-Nr" only on the shipping tab. A display text with no table entry is skipped without counting or failing, just as an unmatched item fell through all branches before.

The tables must not contain a duplicate key, since a collection initializer would throw when the type initializes. I checked that each tab's keys are distinct.

In `bnt_Delete_Click` I declare a counter and a `List<string>` before the first list and add each wrapper's return value. After the four lists, and before the no-selection check:
- If anything failed, the status strip shows "  Nicht gelöscht: " followed by the failed entries joined with ", ", with the `AttentionRed` image that the warning path already uses.
- Otherwise, if at least one entry was removed, it shows the count with "Eintrag" or "Einträge" and no image.

The no-selection branch stays as it is. It requires all four `CheckedItems.Count` values to be zero, in which case no wrapper ran, so it never collides with the new messages. If the user answers No to every box, nothing is counted or failed, and the status strip stays empty as it does now.

First example: "S/N" and "Notiz" are checked on the inspection tab, nothing else is checked, and the user answers Yes.
- Today: `MT_txt_SN`, `MT_txt_FilterSN` and `MT_txt_FilterNotiz` are removed and the status strip stays empty.
- With the new lines: the same three subkeys are removed in the same order, and the status strip reads "  2 Einträge der ''Textvervollständigung'' gelöscht.".

Second example: the same selection, but deleting `MT_txt_FilterSN` throws.
- Today: the exception lands in the empty catch, `MT_txt_FilterNotiz` is never touched, and nothing is shown.
- With the new lines: "S/N" is recorded as failed, `MT_txt_FilterNotiz` is still removed, and the status strip shows "  Nicht gelöscht: Prüflinge: S/N" with the red attention image.

Some comments have to follow the change. The file header says each list has "its own delete method, which maps each checked display text". That becomes a description of the per-tab tables, the shared confirmation and the final status report. The summary of `bnt_Delete_Click` gains a sentence about the report. The branch comments about the special spellings and the two-key entries move onto the corresponding table entries, so that knowledge is not lost.

The path constants keep their names and values, and the constructor is untouched. `new frm_Delete()` in the main window and in the registry-name tests keeps working. No registry path or subkey name changes, so suggestions stored by the text boxes are found exactly where they were.

A test should pin down the tables against the designer lists: every item text of each `CheckedListBox` has an entry in its tab's table, and the subkey names match what the text boxes write. Since the tables are private, the test would probably read them through reflection on a `frm_Delete` instance's type, the way a registry-name test likely inspects the constants already. A second case should check the two-key entries ("Va-Nr", "S/N", "Wrkzgnr" on the special-tool tab), so a future edit cannot quietly drop one of the keys.

@@ -2,12 +2,15 @@
  * Lets the user pick, on four tabs, which fields' text-completion suggestions to erase, and
  * removes the matching registry subkeys under HKEY_CURRENT_USER. A click on the delete button
  * walks the four checked lists in a fixed order. Each list with at least one checked entry gets
- * its own yes/no confirmation and, on Yes, its own delete method, which maps each checked display
- * text to one or two subkey names. The select-all and unselect-all toolbar buttons share one
+ * its own yes/no confirmation and, on Yes, the subkeys that the list's table assigns to each
+ * checked display text are removed, one or two per entry. A failing entry does not stop the
+ * others; afterwards the status strip reports how many entries were removed, or which entries
+ * could not be removed. The select-all and unselect-all toolbar buttons share one
  * helper that sets every item's check state. Load and FormClosing share a registry key that holds
  * the window position and the last selected tab, so the dialog reopens where it was closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +42,79 @@
         /// settings saved in FormClosing, so special-tool suggestions are removed from there.
         /// </summary>
         private const string _Reg_Spezialwerkzeuge = @"RB-Minerel\OutilsDeMesure\Window_SpecialTool";
+
+        /// <summary>
+        /// Maps each display text of cLB_Versandanweisung to its subkeys under _RegVersandanweisung.
+        /// The keys must stay identical to the designer's item list; an item whose text has no
+        /// entry here is skipped without an error.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _SubKeysVersandanweisung = new Dictionary<string, string[]>
+        {
+            // One checked entry can stand for more than one text box; in this list only "Va-Nr"
+            // removes two subkeys.
+            { "Va-Nr", new string[] { "txt_VANummer", "txt_FilterVA" } },
+            { "Auftrag", new string[] { "txt_FilterAuftrag" } },
+            { "Angelegt von", new string[] { "txt_FilterAngelegtVon" } },
+            { "Angelegt am", new string[] { "txt_FilterAngelegtAm" } },
+            { "Wrkzgnr", new string[] { "txt_FilterWrkzgnr" } },
+            { "Bezeichnung", new string[] { "txt_FilterBezeichnung" } },
+            { "Nachname", new string[] { "txt_FilterNachname" } },
+            { "Lagerort", new string[] { "txt_FilterLagerort" } },
+            { "Ort", new string[] { "txt_FilterOrt" } },
+            { "Baustelle", new string[] { "txt_FilterBaustelle" } },
+            { "Notiz", new string[] { "txt_FilterNotiz" } }
+        };
+
+        /// <summary>
+        /// Maps each display text of cLB_Prueflinge to its MT_-prefixed subkeys under
+        /// _RegPfadPrueflinge; "S/N" is the entry that removes two subkeys.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _SubKeysPrueflinge = new Dictionary<string, string[]>
+        {
+            { "S/N", new string[] { "MT_txt_SN", "MT_txt_FilterSN" } },
+            { "Bezeichnung", new string[] { "MT_txt_FilterBezeichnung" } },
+            { "Lehre", new string[] { "MT_txt_FilterLehre" } },
+            { "Status", new string[] { "MT_txt_FilterStatus" } },
+            // The display text contains "ä" while the subkey name spells it "ae"; the umlaut must
+            // stay exactly as it is written in the designer list.
+            { "Fällig am", new string[] { "MT_txt_FilterFaelligAm" } },
+            { "Lagerort", new string[] { "MT_txt_FilterLagerort" } },
+            { "Verliehen an", new string[] { "MT_txt_FilterVerliehenAn" } },
+            { "Notiz", new string[] { "MT_txt_FilterNotiz" } }
+        };
+
+        /// <summary>
+        /// Maps each display text of cLB_Baustellenversorgung to its subkey under
+        /// _RegPfadBaustellenversorgung; every entry here maps to exactly one subkey.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _SubKeysBaustellenversorgung = new Dictionary<string, string[]>
+        {
+            // This list spells the entry "VA-Nr" with a capital A, unlike "Va-Nr" on the shipping
+            // tab, and each table holds only the spelling of its own list.
+            { "VA-Nr", new string[] { "txt_FilterVA" } },
+            { "Nachname", new string[] { "txt_FilterNachname" } },
+            { "Wrkzgnr", new string[] { "txt_FilterWrkzgnr" } },
+            { "Bezeichnung", new string[] { "txt_FilterBezeichnung" } },
+            { "Baustelle", new string[] { "txt_FilterBaustelle" } },
+            { "Lagerort", new string[] { "txt_FilterLagerort" } },
+            // The spaces around the slash must match the designer item exactly.
+            { "Datum / Uhrzeit", new string[] { "txt_FilterDatum" } },
+            { "Notiz", new string[] { "txt_FilterNotiz" } }
+        };
+
+        /// <summary>
+        /// Maps each display text of cLB_Spezialwerkzeuge to its ST_-prefixed subkeys under
+        /// _Reg_Spezialwerkzeuge; "Wrkzgnr" clears the suggestions of two text boxes.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _SubKeysSpezialwerkzeuge = new Dictionary<string, string[]>
+        {
+            { "Wrkzgnr", new string[] { "ST_txt_Wrkzgnr", "ST_txt_FilterWrkzgnr" } },
+            { "Bezeichnung", new string[] { "ST_txt_FilterBezeichnung" } },
+            { "Baureihe", new string[] { "ST_txt_FilterBaureihe" } },
+            { "Geändert", new string[] { "ST_txt_FilterGeaendert" } },
+            { "Lagerort", new string[] { "ST_txt_FilterLagerort" } },
+            { "Notiz", new string[] { "ST_txt_FilterNotiz" } }
+        };
 
 
         /// <summary>
@@ -70,9 +146,13 @@
         /// The four lists are handled independently and in a fixed order (shipping, inspection
         /// items, site supply, special tools). With entries checked on three tabs the user sees
         /// three confirmations one after another, and answering No to one does not stop the others.
+        /// Afterwards the status strip reports how many entries were removed in total, or which
+        /// entries could not be removed.
         /// </summary>
         private void bnt_Delete_Click(System.Object sender, System.EventArgs e)
         {
+            int deleted = 0;
+            List<string> failed = new List<string>();
             //Versandanweisung
             if (cLB_Versandanweisung.CheckedItems.Count > 0)
             {
@@ -80,28 +160,40 @@
                 // later lists the label is already empty.
                 tSS_Info.Text = string.Empty;
                 tSS_Info.Image = null;
-                _Delete_Versandanweisung();
+                deleted += _Delete_Versandanweisung(failed);
             }
             //Prüflinge
             if (cLB_Prueflinge.CheckedItems.Count > 0)
             {
                 tSS_Info.Text = string.Empty;
                 tSS_Info.Image = null;
-                _Delete_Prueflinge();
+                deleted += _Delete_Prueflinge(failed);
             }
             //Baustellenversorgung
             if (cLB_Baustellenversorgung.CheckedItems.Count > 0)
             {
                 tSS_Info.Text = string.Empty;
                 tSS_Info.Image = null;
-                _Delete_Baustellenversorgung();
+                deleted += _Delete_Baustellenversorgung(failed);
             }
             // Spezialwerkzeuge
             if (cLB_Spezialwerkzeuge.CheckedItems.Count > 0) 
             {
                 tSS_Info.Text = string.Empty;
                 tSS_Info.Image = null;
-                _Delete_Spezialwerkzeuge();
+                deleted += _Delete_Spezialwerkzeuge(failed);
+            }
+            // Ergebnis melden: failures take precedence over the count of removed entries; when
+            // every confirmation was answered with No, the label stays empty.
+            if (failed.Count > 0)
+            {
+                tSS_Info.Text = "  Nicht gelöscht: " + string.Join(", ", failed.ToArray());
+                tSS_Info.Image = OutilsDeMesure.Properties.Resources.AttentionRed;
+            }
+            else if (deleted > 0)
+            {
+                tSS_Info.Text = "  " + deleted + (deleted == 1 ? " Eintrag" : " Einträge") + " der ''Textvervollständigung'' gelöscht.";
+                tSS_Info.Image = null;
             }
             // da nichts markiert, Meldung
             if ((cLB_Versandanweisung.CheckedItems.Count == 0) & (cLB_Prueflinge.CheckedItems.Count == 0) & (cLB_Baustellenversorgung.CheckedItems.Count == 0) & (cLB_Spezialwerkzeuge.CheckedItems.Count == 0))
@@ -115,29 +207,29 @@
         }
 
         /// <summary>
-        /// Builds the confirmation text from the checked entries, then on Yes deletes the subkeys
-        /// of each entry. For example, with "Auftrag" and "Notiz" checked, the box lists
-        /// "Auftrag\nNotiz" under the plural question, and Yes removes txt_FilterAuftrag and
-        /// txt_FilterNotiz.
-        /// </summary>
-        private void _Delete_Versandanweisung()
-        {
-            // Any exception from the message box or the registry ends the method silently: subkeys
-            // already removed stay removed, the remaining checked entries in the loop are skipped,
-            // and the user sees no message.
+        /// Builds the confirmation text from the checked entries of clb, then on Yes deletes below
+        /// regPath the subkeys that subKeys assigns to each entry. Returns the number of entries
+        /// whose subkeys were all removed; each entry that failed is added to failed as
+        /// "caption: display text", and the remaining entries are still processed.
+        /// </summary>
+        private int _DeleteChecked(CheckedListBox clb, string caption, string regPath, Dictionary<string, string[]> subKeys, List<string> failed)
+        {
+            int deleted = 0;
+            // An exception from the copy or the message box ends the method silently and returns
+            // the entries removed so far.
             try
             {
                 // erstellt ein Array aller markierten Einträge
-                string[] strArr = new string[cLB_Versandanweisung.CheckedItems.Count];
+                string[] strArr = new string[clb.CheckedItems.Count];
                 string strDisplayText = string.Empty;
                 // The copy into a string[] relies on every list item being a string, as the
                 // designer adds them.
-                cLB_Versandanweisung.CheckedItems.CopyTo(strArr, 0);
+                clb.CheckedItems.CopyTo(strArr, 0);
                 string s = string.Join("\n", strArr);
                 // One checked entry picks the singular wording and more than one picks the plural;
                 // zero does not occur, because bnt_Delete_Click calls this only with at least one
                 // entry checked.
-                if (cLB_Versandanweisung.CheckedItems.Count == 1)
+                if (clb.CheckedItems.Count == 1)
                 {
                     strDisplayText = "Möchten Sie wirklich den u.g. Vorschlag der ''Textvervollständigung'' unwiderruflich löschen?\n\n";
                 }
@@ -146,61 +238,31 @@
                     strDisplayText = "Möchten Sie wirklich alle u.g. Vorschläge der ''Textvervollständigung'' unwiderruflich löschen?\n\n";
                 }
                 // Button2 (No) is the default, so pressing Enter in the dialog deletes nothing.
-                if (MessageBox.Show(strDisplayText + s, "Versandanweisung", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                if (MessageBox.Show(strDisplayText + s, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    // Matching uses the exact display text, so the strings below must stay
-                    // identical to the designer's item list; an item whose text matches no branch
-                    // is skipped without an error.
-                    foreach (Object item in cLB_Versandanweisung.CheckedItems)
+                    foreach (Object item in clb.CheckedItems)
                     {
+                        // Matching uses the exact display text; an item without a table entry is
+                        // skipped without an error and is neither counted nor reported.
+                        string[] names;
+                        if (!subKeys.TryGetValue(item.ToString(), out names))
+                        {
+                            continue;
+                        }
                         // löscht den markierten Eintrag aus der Registry
-                        if (item.ToString() == "Va-Nr")
+                        try
                         {
-                            // One checked entry can stand for more than one text box; for Va-Nr
-                            // two subkeys are removed, and in this list only this branch removes
-                            // more than one.
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegVersandanweisung + "\\" + "txt_VANummer", false);
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegVersandanweisung + "\\" + "txt_FilterVA", false);
+                            foreach (string name in names)
+                            {
+                                Registry.CurrentUser.DeleteSubKeyTree(regPath + "\\" + name, false);
+                            }
+                            deleted++;
                         }
-                        else if (item.ToString() == "Auftrag")
+                        catch
                         {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegVersandanweisung + "\\" + "txt_FilterAuftrag", false);
-                        }
-                        else if (item.ToString() == "Angelegt von")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegVersandanweisung + "\\" + "txt_FilterAngelegtVon", false);
-                        }
-                        else if (item.ToString() == "Angelegt am")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegVersandanweisung + "\\" + "txt_FilterAngelegtAm", false);
-                        }
-                        else if (item.ToString() == "Wrkzgnr")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegVersandanweisung + "\\" + "txt_FilterWrkzgnr", false);
-                        }
-                        else if (item.ToString() == "Bezeichnung")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegVersandanweisung + "\\" + "txt_FilterBezeichnung", false);
-                        }
-                        else if (item.ToString() == "Nachname")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegVersandanweisung + "\\" + "txt_FilterNachname", false);
-                        }
-                        else if (item.ToString() == "Lagerort")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegVersandanweisung + "\\" + "txt_FilterLagerort", false);
-                        }
-                        else if (item.ToString() == "Ort")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegVersandanweisung + "\\" + "txt_FilterOrt", false);
-                        }
-                        else if (item.ToString() == "Baustelle")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegVersandanweisung + "\\" + "txt_FilterBaustelle", false);
-                        }
-                        else if (item.ToString() == "Notiz")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegVersandanweisung + "\\" + "txt_FilterNotiz", false);
+                            // Subkeys of this entry removed before the failure stay removed; the
+                            // entry is still reported, because its suggestions are not fully gone.
+                            failed.Add(caption + ": " + item.ToString());
                         }
                     }
                 }
@@ -209,213 +271,44 @@
             {
                 //(ignored)
             }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Confirms and deletes the checked shipping entries. For example, with "Auftrag" and
+        /// "Notiz" checked, the box lists "Auftrag\nNotiz" under the plural question, and Yes
+        /// removes txt_FilterAuftrag and txt_FilterNotiz and returns 2.
+        /// </summary>
+        private int _Delete_Versandanweisung(List<string> failed)
+        {
+            return _DeleteChecked(cLB_Versandanweisung, "Versandanweisung", _RegVersandanweisung, _SubKeysVersandanweisung, failed);
         }
 
         /// <summary>
         /// Same flow as _Delete_Versandanweisung, but with the inspection-item list, its own dialog
-        /// caption and MT_-prefixed subkeys; "S/N" is the entry that removes two subkeys.
-        /// </summary>
-        private void _Delete_Prueflinge()
-        {
-            try
-            {
-                // erstellt ein Array aller markierten Einträge
-                string[] strArr = new string[cLB_Prueflinge.CheckedItems.Count];
-                string strDisplayText = string.Empty;
-                cLB_Prueflinge.CheckedItems.CopyTo(strArr, 0);
-                string s = string.Join("\n", strArr);
-                if (cLB_Prueflinge.CheckedItems.Count == 1)
-                {
-                    strDisplayText = "Möchten Sie wirklich den u.g. Vorschlag der ''Textvervollständigung'' unwiderruflich löschen?\n\n";
-                }
-                else
-                {
-                    strDisplayText = "Möchten Sie wirklich alle u.g. Vorschläge der ''Textvervollständigung'' unwiderruflich löschen?\n\n";
-                }
-                if (MessageBox.Show(strDisplayText + s, "Prüflinge", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    foreach (Object item in cLB_Prueflinge.CheckedItems)
-                    {
-                        // löscht den markierten Eintrag aus der Registry
-                        if (item.ToString() == "S/N")
-                        {
-                            // Both keys are removed for one checked "S/N"; if the first is absent
-                            // the call returns without error and the second still runs.
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegPfadPrueflinge + "\\" + "MT_txt_SN", false);
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegPfadPrueflinge + "\\" + "MT_txt_FilterSN", false);
-                        }
-                        else if (item.ToString() == "Bezeichnung")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegPfadPrueflinge + "\\" + "MT_txt_FilterBezeichnung", false);
-                        }
-                        else if (item.ToString() == "Lehre")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegPfadPrueflinge + "\\" + "MT_txt_FilterLehre", false);
-                        }
-                        else if (item.ToString() == "Status")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegPfadPrueflinge + "\\" + "MT_txt_FilterStatus", false);
-                        }
-                        else if (item.ToString() == "Fällig am")
-                        {
-                            // The display text contains "ä" while the subkey name spells it "ae";
-                            // the comparison uses the display text, so the umlaut must stay
-                            // exactly as it is written in the designer list.
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegPfadPrueflinge + "\\" + "MT_txt_FilterFaelligAm", false);
-                        }
-                        else if (item.ToString() == "Lagerort")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegPfadPrueflinge + "\\" + "MT_txt_FilterLagerort", false);
-                        }
-                        else if (item.ToString() == "Verliehen an")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegPfadPrueflinge + "\\" + "MT_txt_FilterVerliehenAn", false);
-                        }
-                        else if (item.ToString() == "Notiz")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegPfadPrueflinge + "\\" + "MT_txt_FilterNotiz", false);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                //(ignored)
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the other delete methods, for the site-supply list; every checked entry
-        /// here maps to exactly one subkey.
-        /// </summary>
-        private void _Delete_Baustellenversorgung()
-        {
-            try
-            {
-                // erstellt ein Array aller markierten Einträge
-                string[] strArr = new string[cLB_Baustellenversorgung.CheckedItems.Count];
-                string strDisplayText = string.Empty;
-                cLB_Baustellenversorgung.CheckedItems.CopyTo(strArr, 0);
-                string s = string.Join("\n", strArr);
-                if (cLB_Baustellenversorgung.CheckedItems.Count == 1)
-                {
-                    strDisplayText = "Möchten Sie wirklich den u.g. Vorschlag der ''Textvervollständigung'' unwiderruflich löschen?\n\n";
-                }
-                else
-                {
-                    strDisplayText = "Möchten Sie wirklich alle u.g. Vorschläge der ''Textvervollständigung'' unwiderruflich löschen?\n\n";
-                }
-                if (MessageBox.Show(strDisplayText + s, "Baustellenversorgung", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    foreach (Object item in cLB_Baustellenversorgung.CheckedItems)
-                    {
-                        // löscht den markierten Eintrag aus der Registry
-                        if (item.ToString() == "VA-Nr")
-                        {
-                            // This list spells the entry "VA-Nr" with a capital A, unlike "Va-Nr"
-                            // on the shipping tab, and each method compares only against the
-                            // spelling in its own list.
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegPfadBaustellenversorgung + "\\" + "txt_FilterVA", false);
-                        }
-                        else if (item.ToString() == "Nachname")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegPfadBaustellenversorgung + "\\" + "txt_FilterNachname", false);
-                        }
-                        else if (item.ToString() == "Wrkzgnr")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegPfadBaustellenversorgung + "\\" + "txt_FilterWrkzgnr", false);
-                        }
-                        else if (item.ToString() == "Bezeichnung")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegPfadBaustellenversorgung + "\\" + "txt_FilterBezeichnung", false);
-                        }
-                        else if (item.ToString() == "Baustelle")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegPfadBaustellenversorgung + "\\" + "txt_FilterBaustelle", false);
-                        }
-                        else if (item.ToString() == "Lagerort")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegPfadBaustellenversorgung + "\\" + "txt_FilterLagerort", false);
-                        }
-                        else if (item.ToString() == "Datum / Uhrzeit")
-                        {
-                            // The display text "Datum / Uhrzeit" maps to txt_FilterDatum; the
-                            // spaces around the slash must match the designer item exactly.
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegPfadBaustellenversorgung + "\\" + "txt_FilterDatum", false);
-                        }
-                        else if (item.ToString() == "Notiz")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_RegPfadBaustellenversorgung + "\\" + "txt_FilterNotiz", false);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                //(ignored)
-            }
-        }
-
-        /// <summary>
-        /// Same flow for the special-tool list, using the path in _Reg_Spezialwerkzeuge and
-        /// ST_-prefixed subkeys; "Wrkzgnr" is the entry that removes two subkeys.
-        /// </summary>
-        private void _Delete_Spezialwerkzeuge()
-        {
-            try
-            {
-                // erstellt ein Array aller markierten Einträge
-                string[] strArr = new string[cLB_Spezialwerkzeuge.CheckedItems.Count];
-                string strDisplayText = string.Empty;
-                cLB_Spezialwerkzeuge.CheckedItems.CopyTo(strArr, 0);
-                string s = string.Join("\n", strArr);
-                if (cLB_Spezialwerkzeuge.CheckedItems.Count == 1)
-                {
-                    strDisplayText = "Möchten Sie wirklich den u.g. Vorschlag der ''Textvervollständigung'' unwiderruflich löschen?\n\n";
-                }
-                else
-                {
-                    strDisplayText = "Möchten Sie wirklich alle u.g. Vorschläge der ''Textvervollständigung'' unwiderruflich löschen?\n\n";
-                }
-                if (MessageBox.Show(strDisplayText + s, "Spezialwerkzeuge", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    foreach (Object item in cLB_Spezialwerkzeuge.CheckedItems)
-                    {
-                        // löscht den markierten Eintrag aus der Registry
-                        if (item.ToString() == "Wrkzgnr")
-                        {
-                            // ST_txt_Wrkzgnr and ST_txt_FilterWrkzgnr are removed together, so one
-                            // checkbox clears the suggestions of two text boxes.
-                            Registry.CurrentUser.DeleteSubKeyTree(_Reg_Spezialwerkzeuge + "\\" + "ST_txt_Wrkzgnr", false);
-                            Registry.CurrentUser.DeleteSubKeyTree(_Reg_Spezialwerkzeuge + "\\" + "ST_txt_FilterWrkzgnr", false);
-                        }
-                        else if (item.ToString() == "Bezeichnung")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_Reg_Spezialwerkzeuge + "\\" + "ST_txt_FilterBezeichnung", false);
-                        }
-                        else if (item.ToString() == "Baureihe")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_Reg_Spezialwerkzeuge + "\\" + "ST_txt_FilterBaureihe", false);
-                        }
-                        else if (item.ToString() == "Geändert")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_Reg_Spezialwerkzeuge + "\\" + "ST_txt_FilterGeaendert", false);
-                        }
-                        else if (item.ToString() == "Lagerort")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_Reg_Spezialwerkzeuge + "\\" + "ST_txt_FilterLagerort", false);
-                        }
-                        else if (item.ToString() == "Notiz")
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(_Reg_Spezialwerkzeuge + "\\" + "ST_txt_FilterNotiz", false);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                //(ignored)
-            }
+        /// caption and the MT_-prefixed subkeys of _SubKeysPrueflinge.
+        /// </summary>
+        private int _Delete_Prueflinge(List<string> failed)
+        {
+            return _DeleteChecked(cLB_Prueflinge, "Prüflinge", _RegPfadPrueflinge, _SubKeysPrueflinge, failed);
+        }
+
+        /// <summary>
+        /// Same flow as the other delete methods, for the site-supply list; every entry of
+        /// _SubKeysBaustellenversorgung maps to exactly one subkey.
+        /// </summary>
+        private int _Delete_Baustellenversorgung(List<string> failed)
+        {
+            return _DeleteChecked(cLB_Baustellenversorgung, "Baustellenversorgung", _RegPfadBaustellenversorgung, _SubKeysBaustellenversorgung, failed);
+        }
+
+        /// <summary>
+        /// Same flow for the special-tool list, using the path in _Reg_Spezialwerkzeuge and the
+        /// ST_-prefixed subkeys of _SubKeysSpezialwerkzeuge.
+        /// </summary>
+        private int _Delete_Spezialwerkzeuge(List<string> failed)
+        {
+            return _DeleteChecked(cLB_Spezialwerkzeuge, "Spezialwerkzeuge", _Reg_Spezialwerkzeuge, _SubKeysSpezialwerkzeuge, failed);
         }
 
         /// <summary>
